The operator list lookup in PurchaseOrderBAL always asks the query endpoint for at most 50 rows and gives callers no say in which page they get. A company with more operators than that has no way to reach the rest through this method, so a picker built on it is silently cut short. Let a caller optionally choose the page and the number of rows per page. Callers that pass only the token, manager key and company ID must keep sending exactly the request they send today. Unusable paging values should fall back to today's behaviour.

GetOperartorList takes a token, a manager key and a company ID, and builds a query object that it posts to the dms/Query endpoint. Among the fields of that object are PageNumber and PageSize, so the request format already has room for paging. The method fills both with literals, though: PageSize is always the text "50" and PageNumber is always the same fixed string. Nothing a caller passes can influence either one.

The consequence is a hard ceiling. If a company has 120 operators, one call asks for at most 50 rows, and a second call with the same arguments asks for the same 50 again. The remaining 70 cannot be requested by any combination of the three parameters. Nothing in the method tells the caller that the list may be partial, so the cut is easy to miss.

The natural remedy is to let the caller supply the two values the query already carries. I considered simply raising the fixed size, but that only moves the ceiling and makes every small lookup ask for more. Looping inside the method until all pages are in would mean merging several StockPointListforNewSale results and knowing how the endpoint signals the last page, and I would be guessing at both. Passing the choice through keeps one call equal to one request.

I put the new values at the end of the parameter list as optional ones, so a call with three arguments still compiles and means what it means now. The page number is a nullable int rather than an int with a magic default, because I do not know whether the endpoint counts pages from zero or from one. With null meaning "not asked for", both 0 and 1 stay available as real page numbers and are sent as given. The page size defaults to a constant of 50, which also serves as the fallback, so that number lives in one place.

For the request itself, I leave the existing PageNumber assignment alone and overwrite it only when a page of zero or above is given. A null compared with >= 0 is false in C#, so the absent case and the negative case both skip the overwrite. The page size is replaced by 50 when it is below 1, since asking for zero or fewer rows makes no sense for a list lookup. Both fields are text in the present query, so I keep them as text instead of letting them serialize as JSON numbers, and I format them with the invariant culture because they are wire values, not display values.

Taking concrete inputs: today a call with company ID 7 sends PageSize "50" and the fixed PageNumber, and with the new parameters omitted it sends the same two values in the same positions. A call with company ID 7, page 2 and size 25 does not compile today; afterwards it sends PageNumber "2" and PageSize "25". A call with page -1 and size 0 sends what the three-argument call sends.

Some limits remain for callers to know. The query still goes out with its SortString as it stands, so whether rows keep a stable order from one page to the next is up to the endpoint and should be checked before anyone stitches pages together. The endpoint may also cap the page size itself, so I add no upper bound here. And because a failed request still comes back as an empty object, a caller that pages until nothing is returned probably cannot tell the end of the list from a failure by the result alone.

A test should pin the posted body: unchanged PageNumber and PageSize for the three-argument call, "0" for an explicit page zero, "2" and "25" for that pair, and the fallbacks for a negative page and for a size of 0. The comment at the top of the file and the one about at most 50 rows both describe the fixed request, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Fetches a list by posting a JSON query, built from the caller's token, manager key and company
- * ID, to the remote query endpoint, with cookies taken from the last logged-in user. A success
- * response body is deserialized into the result. A failure status or any exception leaves the
- * empty object created at the start as the return value.
+ * Fetches one page of a list by posting a JSON query, built from the caller's token, manager key,
+ * company ID and optional paging values, to the remote query endpoint, with cookies taken from
+ * the last logged-in user. Without paging values the query asks for the default page size and
+ * names no particular page. A success response body is deserialized into the result. A failure
+ * status or any exception leaves the empty object created at the start as the return value.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using MelvoBex.CommonMethods;
@@ -17,7 +19,24 @@
 {
     public partial class PurchaseOrderBAL
     {
-        public async Task<StockPointListforNewSale> GetOperartorList(string authenticationToken, string managerKey, long companyID)
+        // Rows requested per page when the caller gives no usable page size.
+        private const int DefaultOperatorPageSize = 50;
+
+        /// <summary>
+        /// Fetches one page of the operator list of a company.
+        /// </summary>
+        /// <param name="authenticationToken">Token sent in the query.</param>
+        /// <param name="managerKey">Manager key sent in the query.</param>
+        /// <param name="companyID">Company whose operators are requested.</param>
+        /// <param name="pageNumber">
+        /// Page to request, sent to the endpoint as given. Null or a negative value requests no
+        /// particular page.
+        /// </param>
+        /// <param name="pageSize">
+        /// Most rows to request. A value below 1 falls back to the default of 50.
+        /// </param>
+        public async Task<StockPointListforNewSale> GetOperartorList(string authenticationToken, string managerKey, long companyID,
+            int? pageNumber = null, int pageSize = DefaultOperatorPageSize)
         {
             // Created before the try so every path, including a caught exception, returns an
             // instance.
@@ -44,8 +63,15 @@
                     dynObj.SortString = "";
                     dynObj.IsDistinct = "false";
                     dynObj.PageNumber = "";
-                    // Requests at most 50 rows, with empty select, filter and sort strings.
-                    dynObj.PageSize = "50";
+                    // A null page number compares as false here, so the value above is kept.
+                    if (pageNumber >= 0)
+                    {
+                        dynObj.PageNumber = pageNumber.Value.ToString(CultureInfo.InvariantCulture);
+                    }
+                    // Requests at most this many rows, with empty select, filter and sort strings.
+                    // The query carries both paging values as text.
+                    int rowsPerPage = pageSize > 0 ? pageSize : DefaultOperatorPageSize;
+                    dynObj.PageSize = rowsPerPage.ToString(CultureInfo.InvariantCulture);
 
                     string api = AppSetting.apiURL + "dms/Query";
                     var json = JsonConvert.SerializeObject(dynObj);
